The settings hold status ids and sub-status ids for leaves and for FMLA, IA and disability reviews, but nothing says which sub-status belongs to which status. Any code that needs all denied reasons, or the status behind a stored sub-status, must spell out the ids itself and can miss one. The settings should answer both questions for all four kinds. Approved and certified review sub-statuses count as complete, and the NONE ids belong to no status. An id of 0 means not assigned and must never match. Existing values and what gets cached must stay as they are.

The class is a flat bag of values. Its header says it has public auto-properties and nothing else, with no methods. That suits colours and limits, but it is awkward for the status families, because their structure lives only in the property names. The comment over the FMLA sub-status ids says so directly: nothing groups them by their PEND_, INC_, DENY_, APPEAL_, CANCEL_ and COMP_ parts, so code that needs all DENY_ values has to list them itself.

That list is long. There are thirteen DENY_ ids for FMLA alone, and IA and disability reviews have their own sets with different members. A screen that filters denied reviews, or picks a heading from a stored sub-status, has to repeat these names. If one is forgotten, nothing fails to compile; the review simply lands in the wrong place. I want the grouping written once, beside the ids it describes.

Two questions cover the need. One goes down: given a status id, which sub-status ids belong to it? The other goes up: given a sub-status id, which status does it imply? I add a pair of methods for each of the four families: plain leave statuses, FMLA reviews, IA reviews and disability reviews. The upward lookup is built on the downward one, so each membership is stated once and the two directions cannot drift apart.

I keep the families separate instead of offering one lookup over all sub-statuses. The properties are independent ints, and nothing here guarantees that an FMLA id and an IA id differ. A combined search could answer an IA question with an FMLA match. The caller must know which kind of review it holds, so the method name asks for that.

Parsing the property names by reflection is the tempting alternative, since the prefixes look regular. I reject it. It would make renaming a property change behaviour silently, and it is fragile in trimmed mobile builds, which this shared library probably ends up in. It would also need special cases, because APV_ and DENY_ do not match any review status suffix by spelling. Explicit lists are longer, but the compiler checks every name.

The APV_ case needs a decision. The review statuses are pending, incomplete, complete, denied, appeal and canceled, with no approved one among them. FMLA has COMP_CERTIFIED, which clearly goes with complete, and the IA and disability groups have APV_APPROVED as the corresponding good outcome. I file those under complete as well. This is an inference from the names, and it deserves a check against the lookup data before anyone relies on it.

The prefix also decides the ids that could be read two ways. PEND_INITINC and PEND_REVINC in the disability group hint at something incomplete, but they carry the PEND_ part, so they go under pending. The same goes for PEND_OVERDUECERT in FMLA. Following the prefix everywhere gives one rule that a reader can verify by eye, with no judgement call per id.

Zero is the dangerous value. Every int property reads 0 until something assigns it, so on a fresh instance the comparison 0 == LU_LVREVIEW_FMLA_SUBSTATUS_PEND_ELIGREV is true, and a naive lookup would report a pending review from no data at all. I therefore treat 0 as unassigned throughout. A status of 0 yields an empty array, members that still read 0 are left out of the arrays, and a sub-status of 0 yields null.

The cost of that rule is that a real id stored as 0 can never be found. I accept it because the class cannot tell an assigned 0 from an untouched property anyway, and no answer is safer than a wrong one. The upward methods return a nullable int, so "no status" is distinct from any id. If a sub-status is set but its status property is still 0, the result is also null, since the search over that status sees an empty array.

Take made-up values: LU_LVREVIEW_STATUS_DENIED is 4, DENY_LOS is 31 and DENY_HOURS is 32, with everything else unassigned. At present a caller holding 32 has to compare it with each DENY_ property in turn to learn that the review is denied. With the new methods, FindFmlaReviewStatusId(32) returns 4, and GetFmlaReviewSubStatusIds(4) returns 31 and 32 in declaration order, without eleven trailing zeros. FindFmlaReviewStatusId(99) returns null, and so does FindFmlaReviewStatusId(0).

The NONE members stay out of every group. They say that there is no sub-status, which implies nothing about the status, so looking one up gives null, and a caller building a pick list adds the neutral entry itself if it wants one. For plain leaves, pending and incomplete have no sub-status ids named after them, so those two return an empty array. That is a true answer and needs no exception.

I use methods, not properties, on purpose. The program keeps a StaticSettings object in an in-memory BlobCache under a key per user, and also exposes one through a static property on Settings. Object caches of that sort probably serialise public properties, so a computed property could turn up in the cached data. Methods leave the set of properties alone, and every existing getter and setter keeps its name and type. The arrays are built from current values on each call, so an assignment made later is picked up without any refresh step.

The shared parts are small private helpers at the end of the class: one drops the zeros, one lists the six review statuses, and one runs the upward search. They need System for Array and Func and System.Collections.Generic for List, so the file gains those two imports. Some comments must move with the code as well. The header can no longer claim there are no methods or that values come out only through properties, and the notes on the review statuses and the FMLA parts have to point to the grouping.

Tests should assign a distinct non-zero value to every status and sub-status property, then check that each sub-status maps to the expected status and appears in exactly one array of its family. They should also pin the edges: a fresh instance returns null and empty arrays for 0, NONE returns null even when it holds a non-zero id, an unknown id returns null, and APV_APPROVED resolves to complete for both IA and disability. One case should give an FMLA id and an IA id the same number and confirm that each family answers from its own members.

@@ -1,12 +1,16 @@
 /*
- * Holds a large set of named values as public auto-properties with both getter and setter, and
- * nothing else: no constructor body, no methods, no field initializers and no validation. Values
- * get in only by assignment from outside, for example through an object initializer, and get out
- * only by reading a property. No property reads or writes another, so the order in which they are
+ * Holds a large set of named values as public auto-properties with both getter and setter, plus a
+ * few methods that tell which sub-status ids belong to which status id. There is no constructor
+ * body, no field initializer and no validation. Values get in only by assignment from outside, for
+ * example through an object initializer. The methods read the properties afresh on every call and
+ * change none of them. No property reads or writes another, so the order in which they are
  * set doesn't matter. Until assigned, every string property reads as null, every int and short as
  * 0, and every bool as false. Each property is typed string, int, short or bool, so callers must
  * convert wherever a value is needed as another type.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Peldevia.myleave.SharedLib
 {
     /// <summary>
@@ -316,7 +320,8 @@
         public int LU_STATES_OREGON { get; set; }
         /// <summary>
         /// These status ids are separate properties from the LU_LVREVIEW_STATUS_ and
-        /// LU_LVCLAIM_STATUS_ groups further down, even where the suffixes match.
+        /// LU_LVCLAIM_STATUS_ groups further down, even where the suffixes match. The LU_SUBSTATUS_
+        /// ids belong to this group; GetLeaveSubStatusIds and FindLeaveStatusId relate the two.
         /// </summary>
         public int LU_STATUS_PENDING { get; set; }
         public int LU_STATUS_APPROVED { get; set; }
@@ -340,6 +345,55 @@
         public int LU_SUBSTATUS_CANCELED_ADMINISTRATIVE { get; set; }
         public int LU_SUBSTATUS_CANCELED_PER_EE_REQUEST { get; set; }
         public int LU_SUBSTATUS_CANCELED_PER_ER_POLICY { get; set; }
+
+        /// <summary>
+        /// The LU_SUBSTATUS_ ids that belong to one LU_STATUS_ id, in declaration order. PENDING
+        /// and INCOMPLETE have none, and LU_SUBSTATUS_NONE belongs to no status. Ids that still
+        /// read 0 are left out, and a status of 0 gives an empty array.
+        /// </summary>
+        public int[] GetLeaveSubStatusIds(int statusId)
+        {
+            if (statusId == 0)
+            {
+                return new int[0];
+            }
+            if (statusId == LU_STATUS_APPROVED)
+            {
+                return AssignedIds(
+                    LU_SUBSTATUS_APPROVED_EXCEED_1,
+                    LU_SUBSTATUS_APPROVED_EXCEED_2,
+                    LU_SUBSTATUS_APPROVED_EXCEED_3,
+                    LU_SUBSTATUS_APPROVED_OVERTURNED);
+            }
+            if (statusId == LU_STATUS_DENIED)
+            {
+                return AssignedIds(
+                    LU_SUBSTATUS_DENIED_NOTELIGIBLE,
+                    LU_SUBSTATUS_DENIED_EXHAUSTED,
+                    LU_SUBSTATUS_DENIED_BUSINESSCASE,
+                    LU_SUBSTATUS_DENIED_AGAINSTPROC);
+            }
+            if (statusId == LU_STATUS_CANCELED)
+            {
+                return AssignedIds(
+                    LU_SUBSTATUS_CANCELED_DUPLICATE,
+                    LU_SUBSTATUS_CANCELED_ADMINISTRATIVE,
+                    LU_SUBSTATUS_CANCELED_PER_EE_REQUEST,
+                    LU_SUBSTATUS_CANCELED_PER_ER_POLICY);
+            }
+            return new int[0];
+        }
+
+        /// <summary>
+        /// The LU_STATUS_ id that a LU_SUBSTATUS_ id belongs to, or null for NONE, 0 and any id
+        /// that is not in the group.
+        /// </summary>
+        public int? FindLeaveStatusId(int subStatusId)
+        {
+            int[] statusIds = { LU_STATUS_APPROVED, LU_STATUS_DENIED, LU_STATUS_CANCELED };
+            return FindStatusId(subStatusId, statusIds, GetLeaveSubStatusIds);
+        }
+
         public int LU_TEXTDATACATEGORY_GENERIC { get; set; }
         public int LU_TEXTDATACATEGORY_LETTER { get; set; }
         public int LU_TEXTDATACATEGORY_EMAIL { get; set; }
@@ -444,8 +498,8 @@
         public int LU_FMLA_SHC_CRITERIA_PERMCONDSUP { get; set; }
         public int LU_FMLA_SHC_CRITERIA_MULTIPLETX { get; set; }
         /// <summary>
-        /// Review statuses are int and sit apart from the review sub-status groups, which are
-        /// separate properties keyed only by their names.
+        /// Review statuses are int and are shared by the FMLA, IA and DIS sub-status groups below.
+        /// Each of those groups has its own pair of methods relating its ids to these statuses.
         /// </summary>
         public int LU_LVREVIEW_STATUS_PENDING { get; set; }
         public int LU_LVREVIEW_STATUS_INCOMPLETE { get; set; }
@@ -461,8 +515,8 @@
 
         /// <summary>
         /// The FMLA sub-status ids use PEND_, INC_, DENY_, APPEAL_, CANCEL_ and COMP_ name parts.
-        /// Nothing in the class groups or orders them by those parts, so code that needs, say, all
-        /// DENY_ values has to list them itself.
+        /// GetFmlaReviewSubStatusIds groups them by those parts, so code that needs, say, all DENY_
+        /// values asks it for the ids under LU_LVREVIEW_STATUS_DENIED.
         /// </summary>
         public int LU_LVREVIEW_FMLA_SUBSTATUS_PEND_ELIGREV { get; set; }
         public int LU_LVREVIEW_FMLA_SUBSTATUS_PEND_CERT { get; set; }
@@ -498,6 +552,84 @@
         public int LU_LVREVIEW_FMLA_SUBSTATUS_COMP_CERTIFIED { get; set; }
 
         /// <summary>
+        /// The FMLA sub-status ids that belong to one LU_LVREVIEW_STATUS_ id, in declaration order.
+        /// The NONE id belongs to no status. Ids that still read 0 are left out, and a status of 0
+        /// gives an empty array.
+        /// </summary>
+        public int[] GetFmlaReviewSubStatusIds(int statusId)
+        {
+            if (statusId == 0)
+            {
+                return new int[0];
+            }
+            if (statusId == LU_LVREVIEW_STATUS_PENDING)
+            {
+                return AssignedIds(
+                    LU_LVREVIEW_FMLA_SUBSTATUS_PEND_ELIGREV,
+                    LU_LVREVIEW_FMLA_SUBSTATUS_PEND_CERT,
+                    LU_LVREVIEW_FMLA_SUBSTATUS_PEND_CERTREV,
+                    LU_LVREVIEW_FMLA_SUBSTATUS_PEND_OVERDUECERT,
+                    LU_LVREVIEW_FMLA_SUBSTATUS_PEND_DISREV,
+                    LU_LVREVIEW_FMLA_SUBSTATUS_PEND_DISDENYREV);
+            }
+            if (statusId == LU_LVREVIEW_STATUS_INCOMPLETE)
+            {
+                return AssignedIds(
+                    LU_LVREVIEW_FMLA_SUBSTATUS_INC_PROVSIG,
+                    LU_LVREVIEW_FMLA_SUBSTATUS_INC_CERTINFO);
+            }
+            if (statusId == LU_LVREVIEW_STATUS_COMPLETE)
+            {
+                return AssignedIds(LU_LVREVIEW_FMLA_SUBSTATUS_COMP_CERTIFIED);
+            }
+            if (statusId == LU_LVREVIEW_STATUS_DENIED)
+            {
+                return AssignedIds(
+                    LU_LVREVIEW_FMLA_SUBSTATUS_DENY_LOS,
+                    LU_LVREVIEW_FMLA_SUBSTATUS_DENY_HOURS,
+                    LU_LVREVIEW_FMLA_SUBSTATUS_DENY_RELATION,
+                    LU_LVREVIEW_FMLA_SUBSTATUS_DENY_CERTNOTRECV,
+                    LU_LVREVIEW_FMLA_SUBSTATUS_DENY_LEAVENOTSUPP,
+                    LU_LVREVIEW_FMLA_SUBSTATUS_DENY_EXHAUSTED,
+                    LU_LVREVIEW_FMLA_SUBSTATUS_DENY_NOADOPTDOC,
+                    LU_LVREVIEW_FMLA_SUBSTATUS_DENY_NOFOSTERDOC,
+                    LU_LVREVIEW_FMLA_SUBSTATUS_DENY_INCCERT,
+                    LU_LVREVIEW_FMLA_SUBSTATUS_DENY_ERPOLICY,
+                    LU_LVREVIEW_FMLA_SUBSTATUS_DENY_LATEREQUEST,
+                    LU_LVREVIEW_FMLA_SUBSTATUS_DENY_LT50EE,
+                    LU_LVREVIEW_FMLA_SUBSTATUS_DENY_STAFFING);
+            }
+            if (statusId == LU_LVREVIEW_STATUS_APPEAL)
+            {
+                return AssignedIds(
+                    LU_LVREVIEW_FMLA_SUBSTATUS_APPEAL_L1REV,
+                    LU_LVREVIEW_FMLA_SUBSTATUS_APPEAL_L1UP,
+                    LU_LVREVIEW_FMLA_SUBSTATUS_APPEAL_L1OVER,
+                    LU_LVREVIEW_FMLA_SUBSTATUS_APPEAL_L2REV,
+                    LU_LVREVIEW_FMLA_SUBSTATUS_APPEAL_L2UP,
+                    LU_LVREVIEW_FMLA_SUBSTATUS_APPEAL_L2OVER);
+            }
+            if (statusId == LU_LVREVIEW_STATUS_CANCELED)
+            {
+                return AssignedIds(
+                    LU_LVREVIEW_FMLA_SUBSTATUS_CANCEL_EEREQUEST,
+                    LU_LVREVIEW_FMLA_SUBSTATUS_CANCEL_ERPOLICY,
+                    LU_LVREVIEW_FMLA_SUBSTATUS_CANCEL_DUPLICATE,
+                    LU_LVREVIEW_FMLA_SUBSTATUS_CANCEL_ADMINISTRATIVE);
+            }
+            return new int[0];
+        }
+
+        /// <summary>
+        /// The LU_LVREVIEW_STATUS_ id that an FMLA sub-status id belongs to, or null for NONE, 0
+        /// and any id that is not in the group.
+        /// </summary>
+        public int? FindFmlaReviewStatusId(int subStatusId)
+        {
+            return FindStatusId(subStatusId, ReviewStatusIds(), GetFmlaReviewSubStatusIds);
+        }
+
+        /// <summary>
         /// The IA sub-status group has a NONE member, but the DIS group below has none, so code
         /// that needs a neutral DIS value finds no such property.
         /// </summary>
@@ -518,6 +650,60 @@
         public int LU_LVREVIEW_IA_SUBSTATUS_CANCEL_ADMINISTRATIVE { get; set; }
 
         /// <summary>
+        /// The IA counterpart of GetFmlaReviewSubStatusIds. APV_APPROVED belongs to COMPLETE, as
+        /// there is no approved review status, and APPEAL has no IA ids.
+        /// </summary>
+        public int[] GetIaReviewSubStatusIds(int statusId)
+        {
+            if (statusId == 0)
+            {
+                return new int[0];
+            }
+            if (statusId == LU_LVREVIEW_STATUS_PENDING)
+            {
+                return AssignedIds(
+                    LU_LVREVIEW_IA_SUBSTATUS_PEND_AWAITAPP,
+                    LU_LVREVIEW_IA_SUBSTATUS_PEND_AWAITAPV,
+                    LU_LVREVIEW_IA_SUBSTATUS_PEND_AWAITDOC);
+            }
+            if (statusId == LU_LVREVIEW_STATUS_INCOMPLETE)
+            {
+                return AssignedIds(LU_LVREVIEW_IA_SUBSTATUS_INC_INFO);
+            }
+            if (statusId == LU_LVREVIEW_STATUS_COMPLETE)
+            {
+                return AssignedIds(LU_LVREVIEW_IA_SUBSTATUS_APV_APPROVED);
+            }
+            if (statusId == LU_LVREVIEW_STATUS_DENIED)
+            {
+                return AssignedIds(
+                    LU_LVREVIEW_IA_SUBSTATUS_DENY_ELIG,
+                    LU_LVREVIEW_IA_SUBSTATUS_DENY_EXHAUSTED,
+                    LU_LVREVIEW_IA_SUBSTATUS_DENY_DOCNOTRECVD,
+                    LU_LVREVIEW_IA_SUBSTATUS_DENY_REQNOTCOMPLETE,
+                    LU_LVREVIEW_IA_SUBSTATUS_DENY_REQNOTSUPPORT,
+                    LU_LVREVIEW_IA_SUBSTATUS_DENY_STAFFING);
+            }
+            if (statusId == LU_LVREVIEW_STATUS_CANCELED)
+            {
+                return AssignedIds(
+                    LU_LVREVIEW_IA_SUBSTATUS_CANCEL_CANCELED,
+                    LU_LVREVIEW_IA_SUBSTATUS_CANCEL_DUPLICATE,
+                    LU_LVREVIEW_IA_SUBSTATUS_CANCEL_ADMINISTRATIVE);
+            }
+            return new int[0];
+        }
+
+        /// <summary>
+        /// The LU_LVREVIEW_STATUS_ id that an IA sub-status id belongs to, or null for NONE, 0 and
+        /// any id that is not in the group.
+        /// </summary>
+        public int? FindIaReviewStatusId(int subStatusId)
+        {
+            return FindStatusId(subStatusId, ReviewStatusIds(), GetIaReviewSubStatusIds);
+        }
+
+        /// <summary>
         /// Disability review sub-status ids are int. They are separate from the FMLA and IA
         /// sub-status properties even where name endings such as ELIGREV or EXHAUSTED repeat.
         /// </summary>
@@ -535,6 +721,57 @@
         public int LU_LVREVIEW_DIS_SUBSTATUS_CANCEL_EEREQUEST { get; set; }
         public int LU_LVREVIEW_DIS_SUBSTATUS_CANCEL_ADMIN { get; set; }
         public int LU_LVREVIEW_DIS_SUBSTATUS_CANCEL_DUP { get; set; }
+
+        /// <summary>
+        /// The disability counterpart of GetFmlaReviewSubStatusIds. APV_APPROVED belongs to
+        /// COMPLETE, and INCOMPLETE and APPEAL have no disability ids.
+        /// </summary>
+        public int[] GetDisReviewSubStatusIds(int statusId)
+        {
+            if (statusId == 0)
+            {
+                return new int[0];
+            }
+            if (statusId == LU_LVREVIEW_STATUS_PENDING)
+            {
+                return AssignedIds(
+                    LU_LVREVIEW_DIS_SUBSTATUS_PEND_ELIGREV,
+                    LU_LVREVIEW_DIS_SUBSTATUS_PEND_INITINC,
+                    LU_LVREVIEW_DIS_SUBSTATUS_PEND_AWAITREV,
+                    LU_LVREVIEW_DIS_SUBSTATUS_PEND_REVINC,
+                    LU_LVREVIEW_DIS_SUBSTATUS_PEND_REVAWAITRESP,
+                    LU_LVREVIEW_DIS_SUBSTATUS_PEND_REVNORESP,
+                    LU_LVREVIEW_DIS_SUBSTATUS_PEND_REVGRACE);
+            }
+            if (statusId == LU_LVREVIEW_STATUS_COMPLETE)
+            {
+                return AssignedIds(LU_LVREVIEW_DIS_SUBSTATUS_APV_APPROVED);
+            }
+            if (statusId == LU_LVREVIEW_STATUS_DENIED)
+            {
+                return AssignedIds(
+                    LU_LVREVIEW_DIS_SUBSTATUS_DENY_EXHAUSTED,
+                    LU_LVREVIEW_DIS_SUBSTATUS_DENY_NOTSUB,
+                    LU_LVREVIEW_DIS_SUBSTATUS_DENY_ELIG);
+            }
+            if (statusId == LU_LVREVIEW_STATUS_CANCELED)
+            {
+                return AssignedIds(
+                    LU_LVREVIEW_DIS_SUBSTATUS_CANCEL_EEREQUEST,
+                    LU_LVREVIEW_DIS_SUBSTATUS_CANCEL_ADMIN,
+                    LU_LVREVIEW_DIS_SUBSTATUS_CANCEL_DUP);
+            }
+            return new int[0];
+        }
+
+        /// <summary>
+        /// The LU_LVREVIEW_STATUS_ id that a disability sub-status id belongs to, or null for 0 and
+        /// any id that is not in the group.
+        /// </summary>
+        public int? FindDisReviewStatusId(int subStatusId)
+        {
+            return FindStatusId(subStatusId, ReviewStatusIds(), GetDisReviewSubStatusIds);
+        }
 
         /// <summary>
         /// Two int certificate-type ids, independent of the LU_LVDURATIONTYPE_ shorts above.
@@ -820,5 +1057,50 @@
         /// A string, unlike the int WEBINTAKE_ACCOUNTTYPE_ ids above.
         /// </summary>
         public string WEBINTAKE_IA_ABSTYPE_ACCOUNTTYPEID { get; set; }
+
+        private int[] ReviewStatusIds()
+        {
+            return new int[]
+            {
+                LU_LVREVIEW_STATUS_PENDING,
+                LU_LVREVIEW_STATUS_INCOMPLETE,
+                LU_LVREVIEW_STATUS_COMPLETE,
+                LU_LVREVIEW_STATUS_DENIED,
+                LU_LVREVIEW_STATUS_APPEAL,
+                LU_LVREVIEW_STATUS_CANCELED
+            };
+        }
+
+        /// <summary>
+        /// Drops the ids that read 0, since those cannot be told from properties never assigned.
+        /// </summary>
+        private static int[] AssignedIds(params int[] ids)
+        {
+            List<int> assigned = new List<int>();
+            foreach (int id in ids)
+            {
+                if (id != 0)
+                {
+                    assigned.Add(id);
+                }
+            }
+            return assigned.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first status whose sub-status ids contain the given one. The arrays never
+        /// contain 0, so an unassigned sub-status finds nothing.
+        /// </summary>
+        private static int? FindStatusId(int subStatusId, int[] statusIds, Func<int, int[]> getSubStatusIds)
+        {
+            foreach (int statusId in statusIds)
+            {
+                if (Array.IndexOf(getSubStatusIds(statusId), subStatusId) >= 0)
+                {
+                    return statusId;
+                }
+            }
+            return null;
+        }
     }
 }
